Assigning SignalPeakHoldLineColor has no effect on any signal meter: the peak hold line keeps the colour it had at startup, although the member is public and settable. There is also no way to give one meter a different peak line, while its bar mask and background can each be set.

A newly assigned shared colour should reach existing meters at their next refresh, as well as meters created later. A single meter should be able to take its own line brush or plain colour, and return to the shared one. Meters that ask for nothing keep today's colour.

SignalPeakHoldLineColor is a public static field, so it looks like a setting. The only thing that reads it is the static constructor, which builds a frozen brush from it and stores that brush in a readonly static. Its own summary admits that a colour assigned afterwards leaves the brush unchanged.

The situation is a little worse than that summary suggests. Because the class has an explicit static constructor, the runtime runs it before the first access to any static member, and an assignment from another class is such an access. The brush is therefore already built from 211, 255, 255 by the time the new value lands. No outside code can be early enough, so the field cannot do its job for anybody.

Take an application that assigns Color.FromRgb(255, 0, 0) at startup, before it creates any meter. Today the static constructor runs first and freezes a brush of 211, 255, 255, then the field becomes red. Every meter built afterwards with a peak visual is handed the pale brush in Construct. Reading the field back gives red, so the program even believes that the colour was accepted.

The second gap is per meter. The bar background has an instance setter that goes through InvokeOnLocalDispatcher to the bar renderer, while the peak line brush is handed over once during construction and never again. The renderer can already take a brush through UpdatePeakHoldLineBrush, so what is missing is only a path from the host to that call.

For the shared colour I turn the field into a property of the same name and type. Ordinary reads and assignments compile as before; only passing it by ref or changing a component in place would not, and I consider both unlikely for a colour setting. The getter takes the colour from the shared brush itself, so there is one source of truth and the reported colour can no longer drift away from the one that is drawn. The setter builds a new frozen brush, and skips that when the colour is equal.

The harder question is how existing meters learn about a new shared brush. A static list of instances or a static event would work, but either would hold on to meters that are no longer in use unless weak references are added, and that is a lot of machinery for a colour. Each meter already has a regular moment when it pushes values to its renderers, namely UpdateMeter. Comparing the wanted brush with the one last applied at that point needs no registration and has no lifetime to manage.

That comparison is by reference, and it is enough because a frozen brush cannot change: a different colour always means a different object. While nothing changes, a refresh costs one comparison and makes no call to the peak hold renderer. This matters because the method is written around the idea that a steady signal causes no render calls, and I do not want to hand the renderer the same brush on each tick.

With the new code the red example goes differently. The static constructor still builds 211, 255, 255 first, then the setter sees that red differs and swaps in a red frozen brush. A meter built later gets red straight from Construct. A meter that already exists holds the pale brush as its applied one, finds a different reference at its next refresh, passes red on and remembers it. The refresh after that finds the same reference and does nothing.

For a single meter I add one setter that takes a brush, in line with the background setter, and one that takes a plain colour, since the shared setting is a colour too. A null brush means that the meter follows the shared colour again. Suppose the shared colour is red and one meter is given green: it stays green when the shared colour becomes blue, and passing null then turns it blue. The instance setter also applies the brush through InvokeOnLocalDispatcher instead of waiting for a tick, so it behaves like its neighbour.

Threads need some care. The renderers are reached through the dispatcher, so a brush that still belongs to the caller's thread must not be handed across. I take a frozen version in the setter, on the caller's side, before anything is dispatched. The consequence is that changing an unfrozen brush after passing it in does not alter the meter, and the summary says so. Both brush references that cross threads are volatile, so a refresh sees a recent value; if two threads assign at once, the last one wins and each brush is still whole.

The record of the applied brush is different: it should be touched only where the renderers are updated. Construct and the instance setter get there through InvokeOnLocalDispatcher. UpdateMeter calls the updater directly, and the updater notifies the renderers, so that method is probably on the same thread already. It is worth checking against the base class and the timer creation, but if it were untrue the existing peak updates would have the same problem.

Some meters have no peak line at all. The broadcast overview bar passes null as its peak visual, so its supplier never gets a peak hold renderer. The apply step therefore looks at the renderer first and returns without recording anything. Calling the new setter on such a meter is harmless, and its refreshes go on as they do now.

Construction moves to the same apply step instead of passing the static brush directly. At that point a fresh meter has no brush of its own and nothing applied, so it receives the shared brush just as it does today. The default stays 211, 255, 255, written in the static constructor now that no field initialiser carries it. The opening comment of the file and the summary of the colour both describe a brush that is fixed after start, so they have to be reworded too.

Tests should pin down that the default colour reads 211, 255, 255 and that an assigned colour reads back. With a peak visual present, one refresh after a shared change should pass the new brush to the renderer once, and a second refresh should pass nothing. A meter with its own brush should ignore shared changes until it is given null. A meter without a peak visual should accept all of these calls without throwing. Since the colour is static, such tests must restore it afterwards.

@@ -4,8 +4,10 @@
  * that receive them. Construction creates the hosted signal element, plus a peak element when one
  * is given, then wires those renderers into the updater as its handlers. Refresh, dimension, bar
  * info and display type calls are forwarded to the updater, while brush changes go to the bar
- * renderer. All instances share one dispatcher timer and one frozen peak line brush, both built in
- * the static constructor.
+ * renderer or, for the peak line, to the peak hold renderer. All instances share one dispatcher
+ * timer and one frozen peak line brush, both built in the static constructor. Assigning
+ * SignalPeakHoldLineColor replaces the shared brush, and every meter without a line brush of its
+ * own picks up the replacement on its next refresh.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -24,10 +26,27 @@
     public class SignalMeterBarVisualHostInterface : MeterVisualHostInterface
     {
         /// <summary>
-        /// Read once by the static constructor to build the shared brush. Assigning a new colour
-        /// afterwards leaves the existing brush unchanged.
-        /// </summary>
-        public static Color SignalPeakHoldLineColor = Color.FromRgb(211, 255, 255);
+        /// Colour of the peak hold line on every meter that has no line brush of its own. A newly
+        /// assigned colour reaches existing meters on their next refresh. Can be read and assigned
+        /// from any thread.
+        /// </summary>
+        public static Color SignalPeakHoldLineColor
+        {
+            get
+            {
+                // The brush is the only place that stores the colour, so the value returned here
+                // is always the one that gets drawn.
+                return thePeakHoldLineBrush.Color;
+            }
+            set
+            {
+                // An equal colour keeps the existing brush, so that no meter redraws for nothing.
+                if (value != thePeakHoldLineBrush.Color)
+                {
+                    thePeakHoldLineBrush = CreateFrozenBrush(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Calculates and forwards the signal level updates
@@ -40,9 +59,22 @@
         private readonly SignalMeterRenderObjectSupplier myTopLevelRenderer;
 
         /// <summary>
-        /// Brush that gets used when solid color peak hold rendering is specified
-        /// </summary>
-        private static readonly Brush thePeakHoldLineBrush;
+        /// Frozen peak hold line brush shared by all meters that have no line brush of their own.
+        /// Volatile because it can be replaced from any thread while meters refresh
+        /// </summary>
+        private static volatile SolidColorBrush thePeakHoldLineBrush;
+
+        /// <summary>
+        /// Frozen line brush chosen for this meter only, or null while the meter follows the
+        /// shared brush
+        /// </summary>
+        private volatile Brush myPeakHoldLineBrush;
+
+        /// <summary>
+        /// Line brush that the peak hold renderer received last, or null before the first one.
+        /// Only used where the renderers are updated
+        /// </summary>
+        private Brush myAppliedPeakHoldLineBrush;
 
         /// <summary>
         /// Update timer shared across all SignalMeterBarVisualHostInterfaces
@@ -63,9 +95,8 @@
                 ourUpdateTimer = Singleton<MetersVisualCreator>.Instance.CreateDispatcherTimer(MeterSettings.MeterUpdateMs);
             }
 
-            // Frozen so that this single brush can be shared by every instance and used from any
-            // thread.
-            thePeakHoldLineBrush = (Brush)new SolidColorBrush(SignalPeakHoldLineColor).GetAsFrozen();
+            // Default line colour, used until SignalPeakHoldLineColor is assigned.
+            thePeakHoldLineBrush = CreateFrozenBrush(Color.FromRgb(211, 255, 255));
         }
 
         /// <summary>
@@ -108,6 +139,10 @@
             // Each one goes out only when its value has moved, so a steady signal causes no render
             // calls.
             myMeterUpdater.RefreshAndUpdate();
+
+            // Picks up a shared line colour that was assigned since the last refresh. While the
+            // brush stays the same, this is a single comparison and causes no render call.
+            ApplyPeakHoldLineBrush();
         }
 
         protected override void InitialiseMeterValue()
@@ -172,6 +207,63 @@
             InvokeOnLocalDispatcher(() => myTopLevelRenderer.BarRenderer.UpdateBarBgndBrush(bgndBrush));
         }
         #endregion Property overrides
+
+        #region Peak hold line
+
+        /// <summary>
+        /// Gives this meter its own peak hold line brush in place of the shared line colour. The
+        /// meter uses a frozen version, so later changes to an unfrozen brush do not reach it.
+        /// Has no visible effect on a meter without a peak hold element.
+        /// </summary>
+        /// <param name="lineBrush">Line brush, or null to follow the shared colour again</param>
+        public void SetPeakHoldLineBrush(Brush lineBrush)
+        {
+            // Frozen on the caller's thread, because the renderer uses the brush on the local
+            // dispatcher.
+            myPeakHoldLineBrush = (Brush)lineBrush?.GetAsFrozen();
+            InvokeOnLocalDispatcher(() => ApplyPeakHoldLineBrush());
+        }
+
+        /// <summary>
+        /// Gives this meter its own solid peak hold line colour in place of the shared one
+        /// </summary>
+        /// <param name="lineColor">Line colour for this meter only</param>
+        public void SetPeakHoldLineColor(Color lineColor)
+        {
+            SetPeakHoldLineBrush(CreateFrozenBrush(lineColor));
+        }
+
+        /// <summary>
+        /// Passes the current line brush to the peak hold renderer, unless the renderer already
+        /// has it. Must run where the renderers are updated
+        /// </summary>
+        private void ApplyPeakHoldLineBrush()
+        {
+            var peakHoldRenderer = myTopLevelRenderer.PeakHoldRenderer;
+            if (peakHoldRenderer == null)
+            {
+                return;
+            }
+
+            // Both brushes are frozen, so a different look always means a different object and
+            // comparing references is enough.
+            Brush lineBrush = myPeakHoldLineBrush ?? thePeakHoldLineBrush;
+            if (!ReferenceEquals(lineBrush, myAppliedPeakHoldLineBrush))
+            {
+                peakHoldRenderer.UpdatePeakHoldLineBrush(lineBrush);
+                myAppliedPeakHoldLineBrush = lineBrush;
+            }
+        }
+
+        /// <summary>
+        /// Creates a solid brush that can be shared between meters and used from any thread
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            return (SolidColorBrush)new SolidColorBrush(color).GetAsFrozen();
+        }
+
+        #endregion Peak hold line
 
         #region Construction
 
@@ -201,7 +293,7 @@
                 InvokeOnLocalDispatcher(() =>
                 {
                     myMeterUpdater.SetPeakHoldUpdateHandler(myTopLevelRenderer.PeakHoldRenderer);
-                    myTopLevelRenderer.PeakHoldRenderer.UpdatePeakHoldLineBrush(thePeakHoldLineBrush);
+                    ApplyPeakHoldLineBrush();
                 });
             }
         }
